Servo loop filters can only be switched as a complete set of flags. A caller holding a filter number has to work out the matching flag itself, and assigning just that flag silently turns the other filters off. Callers should be able to ask whether filter 0 to 15 is enabled and switch it alone, with any other number rejected. Existing members keep behaving as they do.

FilterEnablesFlags is the only typed way to reach the enable bits here. Its getter reads the whole section under FilterEnables_AllBits and its setter writes the whole section back, so a flag missing from the assigned value ends up off, as the comment above the setter warns. That is reasonable for a property, but it leaves the common single-filter change to the caller, who must read, combine and assign, and must first turn a filter number into a flag.

Take a raw value of 0x8001, which is filter 0 together with filter 15. Someone who wants filter 3 on as well and assigns only its flag gets 0x0008 today, and both earlier filters are lost. With SetFilterEnabled(3, true) the current flags are read first and the result is 0x8009. Calling SetFilterEnabled(15, false) on the original value gives 0x0001, and IsFilterEnabled(15) goes from true to false.

I want a pair of methods taking an index, because the bits are independent and the bit number is the filter number. Sixteen boolean properties would also work, but they would repeat the same body sixteen times and still not help code that loops over filter numbers. Changing the setter so that it merges flags is worse: a property that does not read back what was assigned is surprising, and present callers may rely on the replacement to switch filters off. Both methods go through FilterEnablesFlags instead of touching RawValue, so the mask is still applied in one place and bits outside it are treated exactly as they are by the property.

The index needs a real check, because a bare shift misleads. In C# the shift count of a uint is reduced to its low five bits, so 1u << 32 is 1 and index 32 would quietly mean filter 0. Index 16 would give 0x10000, which lies outside the mask: a read would always say disabled and a write would appear to succeed without enabling anything. I put the check and the shift in one private helper that throws ArgumentOutOfRangeException for anything below 0 or from 16 up, so reading and writing agree on the limits. The helper and its count sit next to the mask, since the count of 16 is the number of ones in that mask and the two have to agree.

The comment on the setter should also point to the new method, as that is where someone learns that assignment replaces everything. Tests should pin down the 0x8001 cases above, both ends of the range, and the exception for -1, 16 and 32. One more should start with bits set in the upper half and check that they survive a switch on and off, and another should enable a filter that is already on and expect no change in RawValue.

@@ -22,10 +22,27 @@
 			// together with filter 15.
 			get { return (FilterEnables)BitHelper.GetSection(RawValue, FilterEnables_AllBits); }
 			// Setting the flags replaces all 16 filter bits at once, so any filter whose flag is
-			// not in the value is turned off.
+			// not in the value is turned off. Use SetFilterEnabled to change a single filter.
 			set { RawValue = BitHelper.SetSection(RawValue, FilterEnables_AllBits, (uint)value); }
 		}
 		
+		/// <summary>
+		/// Gets whether the filter with the given index (0 to 15) is enabled.
+		/// </summary>
+		public bool IsFilterEnabled(int filterIndex)
+		{
+			return (FilterEnablesFlags & GetFilterFlag(filterIndex)) != 0;
+		}
+
+		/// <summary>
+		/// Enables or disables the filter with the given index (0 to 15). All other filters keep their state.
+		/// </summary>
+		public void SetFilterEnabled(int filterIndex, bool enabled)
+		{
+			FilterEnables flag = GetFilterFlag(filterIndex);
+			FilterEnablesFlags = enabled ? FilterEnablesFlags | flag : FilterEnablesFlags & ~flag;
+		}
+
 		#region No Remap Masks
 		
 		/// <summary>
@@ -39,6 +56,20 @@
 		/// Bitmask for the filterEnables section of the ServoLoopFilterSetup bitfield.
 		/// </summary>
 		public static uint FilterEnables_AllBits => 0b00000000000000001111111111111111u;
+
+		// Number of filter bits in FilterEnables_AllBits.
+		private const int FilterCount = 16;
+
+		private static FilterEnables GetFilterFlag(int filterIndex)
+		{
+			// Without this check the shift would wrap around, so that index 32 would mean filter 0.
+			if (filterIndex < 0 || filterIndex >= FilterCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(filterIndex), filterIndex, "The filter index must be from 0 to 15.");
+			}
+
+			return (FilterEnables)(1u << filterIndex);
+		}
 
 		#region Enumerations
 
